Some load action labels contain characters outside ASCII: "Snow (≤1000m)", "Cat. F - Traffic ≤30kN", and the snow class descriptions with ≤, ≥, s₀ and kN/m². Where only plain ASCII survives, such as a simple text export, the comparison sign is lost and the label no longer says which side of the limit it means. Callers should be able to ask for a plain ASCII spelling of the full names, short names and descriptions of actions, imposed categories and snow classes. The wording should otherwise be the same, and anyone who does not ask must get exactly today's text.

The labels here are fixed strings, and a few of them carry typographic symbols. SnowBelow1000m reads "Snow (≤1000m)", CategoryF reads "Cat. F - Traffic ≤30kN" in full and "Traffic ≤30kN" as a description, and the snow class descriptions use ≤, ≥, a subscript zero in s₀ and a superscript two in kN/m². On a screen with a decent font that is the right choice, and I want to leave it alone.

The trouble starts when the text goes somewhere that only takes ASCII. The symbol is not decoration in these labels; it carries the meaning. If "Snow (≤1000m)" goes through .NET's ASCII encoding, it comes out as "Snow (?1000m)", and the reader has to guess whether that is the class above or below the altitude limit. The Zone 1 description fares worse: "Ground snow 1.0 ≤ s₀ < 2.0 kN/m²" becomes "Ground snow 1.0 ? s? < 2.0 kN/m?".

A caller can work around this today only by replacing characters itself, after the fact. That puts knowledge of the symbols used here into code that should not care, and each such caller has to keep its own list up to date. The wording belongs to this class, so the ASCII spelling belongs here too.

I considered one private helper that takes any finished label and swaps ≤ for <=, ₀ for 0 and so on. It is shorter, but it separates the two spellings: somebody who later writes a label with a new symbol gets no hint that the helper needs another replacement, and the symbol slips through quietly. With both spellings in the same switch arm, whoever changes one sees the other. Only CategoryF, SnowBelow1000m and the three zone descriptions need a second spelling, so the cost is small.

For the shape of the option I use a bool called asciiOnly on a second overload of each method, with the existing signature forwarding false. An optional parameter on the existing methods would be fewer lines, but a method group converted to a one-argument delegate does not pick up optional parameters, so code that passes SnowClassDisplayName as a Func would stop compiling. The view models call methods such as SnowClassShortName and ImposedCategoryDescription directly with one argument, and those calls bind to the same signatures and get the same text.

On the LoadAction side, both DisplayName and ShortName need the option. DisplayName passes it to the imposed and snow helpers. ShortName only needs it for Snow, because SnowClassShortName simply returns the display name and therefore inherits the ≤. The imposed short name is the "Cat. F" part, which is ASCII already, so I leave that call with one argument rather than add a flag that would do nothing. The remaining arms in these two switches are plain words such as "Permanent" and "Wind".

ImposedCategoryDisplayName deserves a closer look. Its comment says the text equals the short name, a separator and the description, yet all eight strings are written out. Adding an ASCII variant in that style would mean the CategoryF traffic limit is spelled four times across two methods. I would rather build the display name from the two parts it is documented to equal, so that the ASCII spelling of the limit exists once, in ImposedCategoryDescription. The comment then has to change as well, since it tells maintainers to add a new category in three methods and two will do.

That is the one place where existing output passes through different code, so it needs the most care. For CategoryF with the flag off, the present arm returns "Cat. F - Traffic ≤30kN"; the new expression joins "Cat. F", " - " and "Traffic ≤30kN" and gives the same characters. With the flag on it gives "Cat. F - Traffic <=30kN". For CategoryG the text is "Cat. G - Traffic 30-160kN" either way, because its hyphen is an ordinary ASCII one.

An unlisted category currently fails in the display switch, since it has no fallback arm. After the change the failure comes from the short name lookup, which is evaluated first and, going by the same style, probably has no fallback either. I add no fallback to any switch I touch, so an unknown snow class keeps throwing as it does now, whichever spelling is requested.

For the snow descriptions I pick the plainest readable forms. SnowBelow1000m becomes "Altitude <= 1000 m", Zone 1 becomes "Ground snow 1.0 <= s0 < 2.0 kN/m2", and Zone 3 and up becomes "Ground snow s0 >= 3.0 kN/m2". I prefer m2 to m^2 because it is how the unit is commonly typed, and it does not look like a formula. Spacing follows the typographic text in each case, so "(<=1000m)" stays tight and "<= 1000 m" stays spaced.

The strings that are already ASCII, such as "Altitude > 1000 m" and "Altitude-independent (NO, FI, IS)", keep a single spelling. Giving them a conditional with two equal halves would only add noise. In the doc comments the less-than sign has to be escaped as an entity, because a bare one would make the XML malformed.

A test should pin three things. First, for every ImposedCategory and SnowClass value, the one-argument methods return today's literal strings; the eight imposed display names matter most, as they are now composed. Second, with asciiOnly true, every returned string contains only characters below 128, checked by looping over the enum values so that a label added later with a new symbol is caught. Third, the exact ASCII texts for CategoryF, SnowBelow1000m and the three zones are fixed.

The same test should go through the LoadAction overloads for an Imposed action in CategoryF and a Snow action in SnowBelow1000m, since the flag has to reach the helpers. ShortName with the flag on should give "Cat. F" and "Snow (<=1000m)" respectively, and DisplayName should give "Cat. F - Traffic <=30kN" and "Snow (<=1000m)". Nothing in the program asks for the ASCII form until a caller opts in, so there is no behaviour to migrate.

@@ -14,12 +14,19 @@
     /// gives its snow class label.
     /// </summary>
     public static string DisplayName(this LoadAction action) =>
+        DisplayName(action, asciiOnly: false);
+
+    /// <summary>
+    /// Full label for an action. With asciiOnly set, symbols are spelled in plain ASCII, e.g.
+    /// "Snow (&lt;=1000m)" for SnowBelow1000m; the wording is otherwise the same.
+    /// </summary>
+    public static string DisplayName(this LoadAction action, bool asciiOnly) =>
         action switch
         {
             LoadAction.Permanent => "Permanent",
             LoadAction.Accidental => "Accidental",
-            LoadAction.Imposed i => ImposedCategoryDisplayName(i.Category),
-            LoadAction.Snow s => SnowClassDisplayName(s.Class),
+            LoadAction.Imposed i => ImposedCategoryDisplayName(i.Category, asciiOnly),
+            LoadAction.Snow s => SnowClassDisplayName(s.Class, asciiOnly),
             LoadAction.Wind => "Wind",
             LoadAction.Temperature => "Temperature",
             LoadAction.Custom => "Custom",
@@ -30,33 +37,37 @@
     /// CategoryB gives "Cat. B".
     /// </summary>
     public static string ShortName(this LoadAction action) =>
+        ShortName(action, asciiOnly: false);
+
+    /// <summary>
+    /// Short label for an action, in plain ASCII when asciiOnly is set. Only Snow is affected, as
+    /// the imposed short names contain no symbols.
+    /// </summary>
+    public static string ShortName(this LoadAction action, bool asciiOnly) =>
         action switch
         {
             LoadAction.Permanent => "Permanent",
             LoadAction.Accidental => "Accidental",
             LoadAction.Imposed i => ImposedCategoryShortName(i.Category),
-            LoadAction.Snow s => SnowClassShortName(s.Class),
+            LoadAction.Snow s => SnowClassShortName(s.Class, asciiOnly),
             LoadAction.Wind => "Wind",
             LoadAction.Temperature => "Temperature",
             LoadAction.Custom => "Custom",
         };
 
     /// <summary>
-    /// The text equals the short name, then " - ", then ImposedCategoryDescription. It is written
-    /// out rather than built from them, so a new category must be added to all three methods.
+    /// The short name, then " - ", then ImposedCategoryDescription. It is built from them, so a new
+    /// category must be added to those two methods only.
     /// </summary>
     public static string ImposedCategoryDisplayName(ImposedCategory category) =>
-        category switch
-        {
-            ImposedCategory.CategoryA => "Cat. A - Residential",
-            ImposedCategory.CategoryB => "Cat. B - Offices",
-            ImposedCategory.CategoryC => "Cat. C - Assembly",
-            ImposedCategory.CategoryD => "Cat. D - Shopping",
-            ImposedCategory.CategoryE => "Cat. E - Storage",
-            ImposedCategory.CategoryF => "Cat. F - Traffic ≤30kN",
-            ImposedCategory.CategoryG => "Cat. G - Traffic 30-160kN",
-            ImposedCategory.CategoryH => "Cat. H - Roofs",
-        };
+        ImposedCategoryDisplayName(category, asciiOnly: false);
+
+    /// <summary>
+    /// Display name in plain ASCII when asciiOnly is set, e.g. "Cat. F - Traffic &lt;=30kN" for
+    /// CategoryF.
+    /// </summary>
+    public static string ImposedCategoryDisplayName(ImposedCategory category, bool asciiOnly) =>
+        ImposedCategoryShortName(category) + " - " + ImposedCategoryDescription(category, asciiOnly);
 
     public static string ImposedCategoryShortName(ImposedCategory category) =>
         category switch
@@ -75,6 +86,12 @@
     /// Description alone, without the "Cat. X" prefix, e.g. "Storage" for CategoryE.
     /// </summary>
     public static string ImposedCategoryDescription(ImposedCategory category) =>
+        ImposedCategoryDescription(category, asciiOnly: false);
+
+    /// <summary>
+    /// Description alone, in plain ASCII when asciiOnly is set.
+    /// </summary>
+    public static string ImposedCategoryDescription(ImposedCategory category, bool asciiOnly) =>
         category switch
         {
             ImposedCategory.CategoryA => "Residential",
@@ -82,16 +99,22 @@
             ImposedCategory.CategoryC => "Assembly",
             ImposedCategory.CategoryD => "Shopping",
             ImposedCategory.CategoryE => "Storage",
-            ImposedCategory.CategoryF => "Traffic ≤30kN",
+            ImposedCategory.CategoryF => asciiOnly ? "Traffic <=30kN" : "Traffic ≤30kN",
             ImposedCategory.CategoryG => "Traffic 30-160kN",
             ImposedCategory.CategoryH => "Roofs",
         };
 
     public static string SnowClassDisplayName(SnowClass snowClass) =>
+        SnowClassDisplayName(snowClass, asciiOnly: false);
+
+    /// <summary>
+    /// Snow class label, in plain ASCII when asciiOnly is set.
+    /// </summary>
+    public static string SnowClassDisplayName(SnowClass snowClass, bool asciiOnly) =>
         snowClass switch
         {
             SnowClass.SnowAbove1000m => "Snow (>1000m)",
-            SnowClass.SnowBelow1000m => "Snow (≤1000m)",
+            SnowClass.SnowBelow1000m => asciiOnly ? "Snow (<=1000m)" : "Snow (≤1000m)",
             SnowClass.SnowNordic => "Snow (Nordic)",
             SnowClass.SnowZone1 => "Snow Zone 1/1.5",
             SnowClass.SnowZone2 => "Snow Zone 2/2.5",
@@ -106,18 +129,37 @@
         SnowClassDisplayName(snowClass);
 
     /// <summary>
+    /// Same text as SnowClassDisplayName with the same asciiOnly value.
+    /// </summary>
+    public static string SnowClassShortName(SnowClass snowClass, bool asciiOnly) =>
+        SnowClassDisplayName(snowClass, asciiOnly);
+
+    /// <summary>
     /// States the criterion behind each class: an altitude band, no altitude dependence, or a range
     /// of ground snow load s₀.
     /// </summary>
     public static string SnowClassDescription(SnowClass snowClass) =>
+        SnowClassDescription(snowClass, asciiOnly: false);
+
+    /// <summary>
+    /// Criterion behind each class. With asciiOnly set, s₀ is written s0 and kN/m² is written
+    /// kN/m2, and the comparison signs are spelled with two characters.
+    /// </summary>
+    public static string SnowClassDescription(SnowClass snowClass, bool asciiOnly) =>
         snowClass switch
         {
             SnowClass.SnowAbove1000m => "Altitude > 1000 m",
-            SnowClass.SnowBelow1000m => "Altitude ≤ 1000 m",
+            SnowClass.SnowBelow1000m => asciiOnly ? "Altitude <= 1000 m" : "Altitude ≤ 1000 m",
             SnowClass.SnowNordic => "Altitude-independent (NO, FI, IS)",
-            SnowClass.SnowZone1 => "Ground snow 1.0 ≤ s₀ < 2.0 kN/m²",
-            SnowClass.SnowZone2 => "Ground snow 2.0 ≤ s₀ < 3.0 kN/m²",
-            SnowClass.SnowZone3Plus => "Ground snow s₀ ≥ 3.0 kN/m²",
+            SnowClass.SnowZone1 => asciiOnly
+                ? "Ground snow 1.0 <= s0 < 2.0 kN/m2"
+                : "Ground snow 1.0 ≤ s₀ < 2.0 kN/m²",
+            SnowClass.SnowZone2 => asciiOnly
+                ? "Ground snow 2.0 <= s0 < 3.0 kN/m2"
+                : "Ground snow 2.0 ≤ s₀ < 3.0 kN/m²",
+            SnowClass.SnowZone3Plus => asciiOnly
+                ? "Ground snow s0 >= 3.0 kN/m2"
+                : "Ground snow s₀ ≥ 3.0 kN/m²",
         };
 
     /// <summary>
